The two countdowns on the level 25 "+1 move" button (the 15-second wait after a click and the 9-second offer) measure time by subtracting a saved wall-clock reading from the current one. If the device clock goes backwards while either countdown runs, for example at the end of daylight saving time or after a manual or network time correction, the elapsed time turns negative. The label then shows far more seconds than the countdown started with, and the sequence sits there until the clock catches up, which can take up to an hour. Both countdowns should keep counting down normally through a backwards clock change.

Today state 6 stores `zaman` as `System.DateTime.Now.ToString ()`. State 7 then computes `fark` every frame as the difference between a freshly round-tripped `DateTime.Now` and `DateTime.Parse(zaman)`. It writes `15-fark` to the `hamlekalansure` label while that is not negative, and moves to state 8 once `fark > 15`. The offer timer does the same with `zaman1` set in state 1, `fark1` computed in state 3, a limit of 9 and a hand-off to state 4. Both are pure wall-clock differences from a fixed start point.

That works as long as the local clock only moves forwards. `DateTime.Now` is local time, though, and it can step backwards. When daylight saving ends the clock falls back an hour. A manual change or a time sync can also pull it back by any amount. A single backwards step drives the difference negative, and nothing in these states guards against that.

Here is a concrete case. The click lands when the clock reads 02:59:50, so `zaman` holds that. After ten seconds the clock reaches 03:00:00 and falls back to 02:00:00. Two seconds later it reads 02:00:02. `fark` is now -3588 seconds, so `15-fark` is 3603, the condition `(15-fark)>=0` holds, and the label shows 3603. `fark > 15` stays false until the clock reaches 03:00:06 again, roughly an hour of real time. All that time the retry, life and offer items are hidden and the game waits for state 60. The offer timer fails the same way: its label climbs into the thousands and the `arti1hamle` button stays clickable far past its nine seconds.

The file already shows another way to keep time. State 13 adds `Time.deltaTime` into `hiz`. I could rewrite both countdowns that way, but it would change more than the clock problem. `Time.deltaTime` is scaled by the time scale and does not advance while the application is suspended. Today both countdowns keep running in wall-clock time while the game is in the background, and the banner flag `reklam` is raised during the 15-second wait. I would rather not change how long those waits really last in that situation without knowing what depends on it.

So I keep the wall clock and change how it is read. Instead of one difference from a fixed start, each timer will add up the steps between consecutive readings. `zaman` and `zaman1` become the last reading rather than the first. `fark` and `fark1` become running totals that start at 0. A small helper, `ilerlet`, takes the last-reading string by `ref` and the running total. It reads the clock through the same `ToString`/`Parse` round trip, works out the step since the last reading, stores the new reading back into the string and adds the step only if it is positive. A backwards step then costs nothing: the total just does not grow on that frame.

Forward steps are still counted in full. I keep them on purpose, because a forward step cannot be told apart from time spent with the game not updating. Counting it keeps today's behaviour in that case. The remaining consequence is that setting the clock forward still ends a countdown early, exactly as it does now. That is a much milder failure than a stall, and it does not hang the level. I will say so in the helper's comment, so nobody assumes it is protected against.

Whole seconds on the label should survive the change. Each reading goes through `DateTime.Parse(DateTime.Now.ToString ())`, and the stored string is the `ToString` of an already-rounded value, so it parses back to the same instant. Each step is therefore a whole number of seconds, usually 0 and 1 on the frame where the second ticks over. Their sum is a whole number too, and `15-fark` and `9-fark1` still print as integers. The comment in state 7 that credits the round trip for this is still true, but it should now say that every reading goes through it, not one subtraction.

Under the new lines the same example goes like this. `fark` reaches 9 at 02:59:59. On the next whole-second tick the reading is 02:00:00, the step is -3599, and it is dropped. From then on each tick adds 1, so `fark` reaches 16 about seventeen seconds after the click instead of an hour later. The one second lost is the one in which the clock jumped. The label never shows more than 15, because `fark` never falls below 0.

The start of each countdown has to reset its total. State 6 already writes `zaman`, so it also sets `fark = 0`. State 1 writes `zaman1`, so it also sets `fark1 = 0`. Without those resets a second click, or a second run of the offer, would carry the old total and end at once. `OnMouseUp` goes through states 5 and 6 and the offer starts again through state 1, so both paths cross a reset. The fields stay `string` and `double`, and nobody outside touches them. What others reach from outside, `drm` and `drm1` as the game and retry scripts clear them, keeps its name and meaning.

Comments need updating wherever they now mislead. The comment on state 6 calls `zaman` the start time read in state 7, and the comment in state 3 says the offer timer measures from `zaman1`. Both become wrong once those strings move forward every frame. The field declarations get short comments that say what the strings and totals now hold. I also add two lines to the header. It describes both countdowns, and a reader should learn there that they step through wall-clock time and skip backwards jumps.

A test would drive the helper with a faked sequence of readings. Readings of 10:00:00, 10:00:01, 09:00:02 and 09:00:03 should give a total of 2, where the old subtraction would give -3597. A purely forward sequence over 16 seconds should give 16, matching today. Running states 6 and 7 until `drm` reaches 8 should take the same number of whole-second ticks as before when the clock is steady. With the clock set back mid-count, it should end after at most one extra second rather than waiting for the clock to catch up.

The rest of the flow stays as it is. The 15- and 9-second limits, the `> 15` and `> 9` comparisons, the weighted draw, the flashing, the 2-second display and the hand-off of `drm=60` are not touched. Neither is the `drm1` sequence through states 4 and 5.

@@ -4,6 +4,8 @@
  * labels at random. Finally it highlights the label that matches a weighted random bonus, waits 2
  * seconds, hides everything and sets level25kodgame.drm to 60. A second chain in drm1 runs a
  * 9-second offer timer. When that timer ends, the button is hidden and the banner is shown.
+ * Both timers add up the wall-clock time between frames and skip any step where the device
+ * clock goes backwards, so setting the clock back cannot stall them or raise their countdown.
  */
 using UnityEngine;
 using System;
@@ -12,8 +14,12 @@
 public class level25kodartihamlekazanbutonu : MonoBehaviour {
 	public int drm;
 	public int drm1;
+	// Last wall-clock reading of each timer, as a string rounded to whole seconds. It moves
+	// forward every frame so that each step can be checked on its own.
 	string zaman;
 	string zaman1;
+	// Seconds counted so far by each timer. They only ever grow, even if the device clock is
+	// set back while a timer runs.
 	double fark,fark1;
 	float hiz;
 	int sayac;
@@ -40,6 +46,23 @@
 
 
 
+	/// <summary>
+	/// Adds the wall-clock time since the last reading in son to gecen and stores the new
+	/// reading in son. Readings go through ToString and Parse, so every step is whole seconds.
+	/// A step backwards, as when the device clock is set back, counts as no time, so the total
+	/// never drops. A step forwards is kept in full, since it also covers time in which the game
+	/// did not update; a clock set forward therefore still ends a timer early.
+	/// </summary>
+	double ilerlet(ref string son, double gecen){
+		DateTime simdi = DateTime.Parse (DateTime.Now.ToString ());
+		double adim = (simdi - DateTime.Parse (son)).TotalSeconds;
+		son = simdi.ToString ();
+		if (adim > 0) {
+			gecen += adim;
+		}
+		return gecen;
+	}
+
 	// Use this for initialization
 	void Start () {
 		drm = 0;
@@ -73,15 +96,19 @@
 
 			GameObject.Find ("hamlekalansure").GetComponent<MeshRenderer> ().enabled = true;
 			GameObject.Find ("hamlekalansurebox").GetComponent<MeshRenderer> ().enabled = true;
-			// Start time of the 15-second wait, read in state 7.
+			// First reading of the 15-second wait. State 7 adds up the time from here on.
 			zaman = System.DateTime.Now.ToString ();
+			fark = 0;
 			drm = 7;
 			drm1 = 0;
 			break;
 		case 7:
-			fark = (DateTime.Parse(DateTime.Now.ToString ())-DateTime.Parse(zaman)).TotalSeconds;
-			// While time remains, the label shows the seconds left, which are whole because of the
-			// ToString and Parse round trip.
+			// A clock set back, for example at the end of daylight saving time, adds nothing
+			// here instead of making fark negative, which would show more than 15 seconds left
+			// and hold this state until the clock caught up again.
+			fark = ilerlet (ref zaman, fark);
+			// While time remains, the label shows the seconds left, which are whole because each
+			// reading goes through the ToString and Parse round trip.
 			if((15-fark)>=0){
 				GameObject.Find ("hamlekalansure").GetComponent<TextMesh>().text=(15-fark).ToString();
 
@@ -192,13 +219,15 @@
 
 		case 1:
 			zaman1 = System.DateTime.Now.ToString ();
+			fark1 = 0;
 			drm1 = 3;
 			break;
 
 		case 3:
-			// The offer timer measures from zaman1, set in state 1. The label counts down 9 -
-			// fark1 until it passes 9 seconds.
-			fark1 = (DateTime.Parse(DateTime.Now.ToString ())-DateTime.Parse(zaman1)).TotalSeconds;
+			// The offer timer adds up time from zaman1, first set in state 1, in the same way as
+			// state 7, so a clock set back cannot keep the offer on screen. The label counts down
+			// 9 - fark1 until it passes 9 seconds.
+			fark1 = ilerlet (ref zaman1, fark1);
 			if((9-fark1)>=0){
 				GameObject.Find ("artibirhamletextzaman").GetComponent<TextMesh>().text=(9-fark1).ToString();
 
